The race always pits the player against exactly six bots. That number is built into the spawn loop, which places three fixed pairs, into the seven-slot racer array, and into the 90-second limit that lines up with one elimination every 15 seconds. Nobody can set up a shorter or larger race without changing several places that have to agree. The bot count should be settable on the manager, with six as the default. The race length should follow from it so that eliminations can still leave one winner. Today's six-bot race must stay exactly as it is.

Today the manager spawns bots with a loop over i from 1 to 3. Each pass copies the same block twice, once at (i, 0, -i) and once at (-i, 0, -i). That gives six bots at x = ±1, ±2, ±3 in staggered rows. Each bot gets a nickname and a colour from `_materials[_mat]`, then it is disabled. StartGame fills `_allPlayers`, which is allocated as `new Transform[7]`, from children 1 onwards. Timer loops while `_gameTime < 90f`, eliminates the last racer whenever `_gameTime % 15 == 0`, and forces `_gameTime = 90f` once a single racer remains.

Four numbers in these lines have to agree: three pairs, seven slots, 15 seconds and 90 seconds. The comment above the elimination check even spells this out: six eliminations can take seven racers down to one. If someone wants four bots, or eight, they must change the loop bound, the array size and the time limit together. The array is the worst of these. Sort and SortAll read every slot of `_allPlayers`, and they call `GetComponent` on each one. With fewer children than slots, the unfilled entries are null and the sort throws. With more children, the fill loop writes past index 6. So the racer count belongs in one setting, and everything else should follow from it.

I will add a public `_botCount` field, initialised to 6. Scene setup assigns the manager's other public fields in code and never touches this one, so it gets six. A serialized scene also picks up the initialiser value for a new field. Negative values make no sense, so a small `BotCount()` helper clamps the value to zero before it is used.

The duplicated spawn block becomes a single loop over bot index i from 0 to `BotCount()`. The row is `i / 2 + 1`, and the side is +1 for even i and -1 for odd i. The bot goes to `(_side * _row, 0, -_row)`. With six bots, i = 0 gives (1, 0, -1), i = 1 gives (-1, 0, -1), i = 2 gives (2, 0, -2), and so on up to i = 5 at (-3, 0, -3). That is the same positions in the same order as the present pairs loop. The waits are unchanged too. Each bot still waits a random 0.25 to 1 second before it is instantiated and then 0.5 seconds after it. So the sequence of `Random.Range` calls and `WaitForSeconds` yields is identical to today's. The order also matters for the materials. A test expects bot i to carry `_materials[i]`, and spawning in the same order keeps that true.

I could have kept the pair structure and made only the outer bound configurable. That would allow even counts only, and it would keep two copies of the same nine lines, which is the awkward part of the present loop. A single loop that alternates sides handles odd counts with no special case. With five bots, the fifth simply stands alone on the right in row 3.

Colours need a decision once the count is free. Today `_mat` advances once per bot and indexes `_materials` directly, so the code works only while there are at least as many materials as bots. For a larger field I will index with `_mat % _materials.Length`, so the colours start over from the first one. For any index below the array length the modulo changes nothing, so the default race and the material test see exactly the same materials. An empty material array still throws, as it does today, just with a different exception. I do not want to invent a fallback colour here.

`_allPlayers` can no longer be a fixed seven. StartGame already loops from child 1 to `transform.childCount`, so it knows how many racers exist. I will allocate the array there, as `new Transform[transform.childCount - 1]`, guarded with `Mathf.Max(0, ...)`, just before the fill loop. Every slot is then filled, and Sort and SortAll never meet a null. The field initialiser becomes an empty array. Before the race starts, SortAll then returns an empty result instead of dereferencing nulls. The doc comment on the field currently says "Seven slots" and "six spawned bots", so I will rewrite it to describe one slot per racer.

The timing is where the count really matters. Each elimination removes one racer, so the number of eliminations needed to leave a winner equals the number of bots. I will name the 15-second spacing as a constant, `EliminationInterval`, and derive the race length as `EliminationInterval * Mathf.Max(1, BotCount())`. For six bots that is 90, the current value. The `Max(1, ...)` keeps a bot-less race from having zero length. With no bots, the first second of the main loop finds a single racer, the player, declares the win and ends the race. Without the clamp, the while loop would be skipped and the race would finish with no confetti.

Inside Timer, I compute the race length once into a local `_raceTime`, just before the loop, and compare `_gameTime < _raceTime` instead of `90f`. The elimination check becomes `_gameTime % EliminationInterval == 0`. The early exit sets `_gameTime = _raceTime` instead of 90, which still ends the loop on the next check. The comment above the elimination check, and the one above the early exit that mentions "setting the time to 90", both need rewording, because they would otherwise be false for any count other than six.

There is one more elimination case to check. The last elimination fires when `_gameTime` equals `_raceTime`, since that is a multiple of the interval and the loop body runs before the comparison. Six bots therefore get eliminations at 15, 30, 45, 60, 75 and 90, exactly as now. Four bots give `_raceTime` of 60, with eliminations at 15, 30, 45 and 60, taking five racers down to one. With eight bots and six materials, bots 7 and 8 get materials 0 and 1. There are nine racers and a race of 120 seconds with eight eliminations.

The opening ten seconds of Timer stay as they are, including the `_gameTime % 10` argument, which is always 0 there. That code does not depend on the racer count. FinishGame already iterates over `transform.childCount`, so it needs nothing. DeathLast works off the sorted array, so it also copes with any size.

Two things outside this class probably need a look, but are not part of this change. The UI that lists the sorted racers may have a fixed number of rows laid out for seven. The nickname source may have a limited pool. Both likely behave as today for the default of six, and with larger counts they should be checked before anyone ships a bigger field. The class header comment currently says "six bots" and "90 seconds", so I will reword it to describe the configurable count and the per-bot race length.

A test should pin down the default case. With `_botCount` untouched, the six bots should stand at the same six positions, carry `_materials[0]` to `_materials[5]` in order, and the race should end by 90 seconds. A second case should set four bots and check three things: the children count is 1 plus 4 plus the first child, Sort after StartGame returns five racers without throwing, and the race leaves one survivor by 60 seconds. A third case with more bots than materials should show the colours wrapping around.

@@ -1,9 +1,10 @@
 /*
- * Sets up and runs a race between one player and six bots. A coroutine spawns the bots two at a
- * time, gives each a nickname and colour, and keeps them disabled while a countdown runs;
- * StartGame then collects every racer into _allPlayers and enables them. Timer ranks the living
- * racers by z position once per second for the UI and eliminates the last one every 15 seconds
- * until one remains or 90 seconds have passed. Bots call back into this class for their tuning
+ * Sets up and runs a race between one player and _botCount bots (six by default). A coroutine
+ * spawns the bots one after another, alternating right and left of the start line, gives each a
+ * nickname and colour, and keeps them disabled while a countdown runs; StartGame then collects
+ * every racer into _allPlayers and enables them. Timer ranks the living racers by z position once
+ * per second for the UI and eliminates the last one every 15 seconds until one remains or the
+ * race time, 15 seconds per bot, has passed. Bots call back into this class for their tuning
  * values and when they spawn speed pickups.
  */
 using System;
@@ -20,12 +21,23 @@
     public float _forwardMax;
     public float _escapeMin;
     public float _escapeMax;
-
-    /// <summary>
-    /// Seven slots, filled by StartGame from children 1 to 7, which are the player followed by the
-    /// six spawned bots; Sort and SortAll read every slot.
-    /// </summary>
-    Transform[] _allPlayers = new Transform[7];
+    /// <summary>
+    /// How many bots race against the player; negative values count as zero. Bots take the start
+    /// line alternately on the right and the left, each pair one row further back.
+    /// </summary>
+    public int _botCount = 6;
+
+    /// <summary>
+    /// Seconds between eliminations. The race lasts this long once per bot, which gives enough
+    /// eliminations to leave a single racer.
+    /// </summary>
+    const float EliminationInterval = 15f;
+
+    /// <summary>
+    /// One slot per racer, filled by StartGame from children 1 onwards, which are the player
+    /// followed by the spawned bots; Sort and SortAll read every slot. Empty until the race starts.
+    /// </summary>
+    Transform[] _allPlayers = new Transform[0];
 
     private void Start()
     {
@@ -37,32 +49,25 @@
         StartCoroutine(UIManager.Dot());
 
         int _mat = 0;
-        // For i = 1 to 3, bots are spawned in pairs at (i, 0, -i) and (-i, 0, -i), giving x = ±1,
-        // ±2, ±3 in staggered rows.
-        for (int i = 1; i < 4; i++)
-        {
+        // Bot i goes to row i / 2 + 1 at (row, 0, -row) for even i and (-row, 0, -row) for odd i,
+        // so six bots land at x = ±1, ±2, ±3 in staggered rows.
+        for (int i = 0; i < BotCount(); i++)
+        {
+            int _row = i / 2 + 1;
+            int _side = i % 2 == 0 ? 1 : -1;
             yield return new WaitForSeconds(UnityEngine.Random.Range(.25f, 1f));
-            var _bot = Instantiate(_tempBot, new Vector3(i, 0, -i), Quaternion.identity, transform);
+            var _bot = Instantiate(_tempBot, new Vector3(_side * _row, 0, -_row), Quaternion.identity, transform);
             _bot.gameObject.SetActive(true);
             _bot.GetChild(0).name = UIManager.GetNickname();
             _bot.GetChild(0).GetComponent<Bot>()._nickname = _bot.GetChild(0).name;
-            // _mat advances once per bot, so _materials needs at least six entries.
-            _bot.GetChild(0).GetComponent<Bot>().SetColor(_materials[_mat]);
+            // _mat advances once per bot; when there are more bots than materials the colours
+            // start again from the first one.
+            _bot.GetChild(0).GetComponent<Bot>().SetColor(_materials[_mat % _materials.Length]);
             // The bot stays disabled, so its Start, Update and AI do not run until StartGame
             // enables it.
             _bot.GetChild(0).GetComponent<Bot>().enabled = false;
             _mat++;
             yield return new WaitForSeconds(.5f);
-
-            yield return new WaitForSeconds(UnityEngine.Random.Range(.25f, 1f));
-            _bot = Instantiate(_tempBot, new Vector3(-i, 0, -i), Quaternion.identity, transform);
-            _bot.gameObject.SetActive(true);
-            _bot.GetChild(0).name = UIManager.GetNickname();
-            _bot.GetChild(0).GetComponent<Bot>()._nickname = _bot.GetChild(0).name;
-            _bot.GetChild(0).GetComponent<Bot>().SetColor(_materials[_mat]);
-            _bot.GetChild(0).GetComponent<Bot>().enabled = false;
-            _mat++;
-            yield return new WaitForSeconds(.5f);
         }
 
         UIManager._spawnedPanel.SetActive(false);
@@ -87,10 +92,24 @@
         return UnityEngine.Random.Range(_escapeMin, _escapeMax);
     }
 
+    int BotCount()
+    {
+        return Mathf.Max(0, _botCount);
+    }
+
+    /// <summary>
+    /// One elimination interval per bot, and at least one interval.
+    /// </summary>
+    float RaceDuration()
+    {
+        return EliminationInterval * Mathf.Max(1, BotCount());
+    }
+
     private void StartGame()
     {
         // Index 0 is left out: index 1 holds the Player and later children hold bots, each racer
         // being the first grandchild.
+        _allPlayers = new Transform[Mathf.Max(0, transform.childCount - 1)];
         for (int i = 1; i < transform.childCount; i++)
         {
             _allPlayers[i - 1] = transform.GetChild(i).GetChild(0);
@@ -180,21 +199,23 @@
             UIManager.Sorted(Sort(), _gameTime % 10);
         }
 
-        while (_gameTime < 90f)
+        float _raceTime = RaceDuration();
+        while (_gameTime < _raceTime)
         {
             yield return new WaitForSeconds(1f);
             _gameTime++;
 
-            // Eliminations happen at 15, 30, 45, 60, 75 and 90 seconds; six of them can take seven
-            // racers down to one.
-            if (_gameTime % 15 == 0)
+            // Eliminations happen every EliminationInterval seconds up to _raceTime, one per bot;
+            // with six bots that is at 15, 30, 45, 60, 75 and 90 seconds, taking seven racers
+            // down to one.
+            if (_gameTime % EliminationInterval == 0)
             {
                 DeathLast();
             }
 
             UIManager.Sorted(Sort(), _gameTime);
 
-            // When one racer is left, setting the time to 90 ends the loop and leads to the
+            // When one racer is left, setting the time to _raceTime ends the loop and leads to the
             // finish.
             if (Sort().Length == 1)
             {
@@ -208,7 +229,7 @@
                 {
                     Debug.Log("OLDUN KAYBETTIN");
                 }
-                _gameTime = 90f;
+                _gameTime = _raceTime;
             }
         }
         yield return new WaitForSeconds(2.5f);
